The stock article tree always hides articles that are no longer active, and a view has no way to ask for them. An article that is still flagged as stock disappears once it is deactivated, and so does a group whose stock articles are all inactive, although leftover stock may still need checking. A binding should be able to request inactive stock articles as well by passing "InklInaktive" as its converter parameter, at the top level and for child nodes alike. Mobile articles and articles without the stock flag stay hidden, and bindings that do not ask see exactly what they see today.

The converter decides which articles a tree shows, and the rule for an article node is fixed: when `txt_art_id` equals `TableTxt.GetArtId()`, the node qualifies only if `art_aktiv` is true and `art_lager` is set to true. Both conditions sit in a single return expression. `Convert` receives a `parameter` argument from the binding, but neither of the loops that call `IsLagerArtikelRek` passes anything on from it, so a view that wants to list deactivated stock has no means of saying so.

That matters because the two flags say different things. `art_lager` marks the article as a stock article, while `art_aktiv` marks whether it is active at all. An article can be deactivated and still carry the stock flag, and a view for checking leftovers would want precisely those. The effect also climbs the tree: a group node qualifies only when some descendant does, so a group whose stock articles are all inactive vanishes together with them.

The converter parameter is the natural place for the choice. It belongs to the individual binding, so one tree can ask for inactive articles while another keeps the strict list, even if both share one converter instance from a resource dictionary. A settable property on the converter would need a second instance for the second behaviour and would be easy to change for everyone by accident. A separate converter class would duplicate the recursion for the sake of one condition.

I use a string, because that is what a plain `ConverterParameter` attribute in XAML delivers. The value is `InklInaktive`, held in a public constant so that markup can also refer to it through `x:Static`. The comparison ignores case, since a slip in capitalisation would otherwise silently give the strict list. Anything else, including null, an unknown text or an object that is not a string, means the strict list. Throwing on an unknown value would be a new failure for a binding that happens to pass something today, so I leave such values without effect.

`Convert` evaluates the parameter once and hands a bool to the recursive check. I prefer that to passing the raw parameter down, because the string comparison would then be repeated at every article node, and the check would have to know about binding details. The flag has to reach three calls: the loop over `artikel.Childs`, the loop over `TableArt.ArtikelTreeList`, and the recursive call inside `IsLagerArtikelRek`. Forgetting the last one would be the nasty mistake, as direct articles would appear while groups containing only inactive ones stayed hidden. Making the argument mandatory rather than optional lets the compiler catch that.

In the article rule only the active condition becomes conditional: either inactive articles are wanted or the article is active, and in both cases the stock flag must be true. The parentheses matter, because `&&` binds tighter than `||`; without them the option would let every article through regardless of its stock flag. `GetValueOrDefault` stays, so a missing stock flag still counts as false. The mobile check comes before the article rule and remains untouched, so a mobile article is rejected with or without the option.

Take an article that is not mobile, with `art_aktiv` false and `art_lager` true. Under the present lines the return expression is false && true, so the article is left out of its parent's list. With the option the expression becomes (true || false) && true, and it is listed. Without the option it is (false || false) && true, which is still false. If `art_lager` is null instead, the option gives (true || false) && false, so the article remains hidden either way.

Now take a group, neither mobile nor of the article type, whose only child is that inactive stock article. At present the recursive call on the child returns false, the loop ends and the group returns false, so it is missing from the list. With the option the recursive call returns true and the group is kept. Its own children are then produced by a further conversion with the group as the value, and that binding carries its own parameter.

This last point is the one trap for anyone writing the markup. A tree probably uses one binding for the top level and another in the template for child nodes, and both have to pass the value. If only the top one does, the group from the example appears but expands to nothing. The converter cannot repair that, because each call sees only its own value and parameter, so I put the requirement in the comment on the constant, where the person using it will look.

A test should pin down the inactive stock article with and without the parameter, the group that contains only such an article, a null stock flag with the option on, and a mobile article with the option on. It is also worth checking that null and an unrelated string yield the same list, and that a differently capitalised `inklinaktive` is accepted. Building those nodes depends on how `Artikel` and the `TableTxt` lookup can be set up outside the application, which still has to be checked.

@@ -4,6 +4,8 @@
  * the top level of TableArt.ArtikelTreeList; any other value gives null. The recursive check
  * excludes mobile articles, judges nodes of the article type returned by TableTxt.GetArtId() by
  * their active and stock flags, and keeps any other node if at least one descendant qualifies.
+ * The converter parameter "InklInaktive" lifts the active condition, so that inactive stock
+ * articles are listed as well.
  */
 using MELVELIX.Service;
 using System;
@@ -16,10 +18,22 @@
     public class LagerArtikelHierarchyConverter : IValueConverter
     {
         /// <summary>
+        /// ConverterParameter, mit dem auch inaktive Lagerartikel angezeigt werden
+        /// </summary>
+        // Each level of the tree is converted separately, so the binding for the top level and the
+        // one for the child nodes both have to pass this value.
+        public const string InklInaktiveParameter = "InklInaktive";
+
+        /// <summary>
         /// Erzeugt die gefilterte Liste der Lagerartikel
         /// </summary>
+        /// <param name="parameter">
+        /// "InklInaktive", um auch inaktive Lagerartikel zu erhalten; sonst nur aktive
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool inklInaktive = IsInklInaktive(parameter);
+
             // A new list is built on each call, so the result reflects the tree as it is at
             // binding time.
             Artikel artikel = value as Artikel;
@@ -29,7 +43,7 @@
 
                 foreach (var art in artikel.Childs)
                 {
-                    if (IsLagerArtikelRek(art))
+                    if (IsLagerArtikelRek(art, inklInaktive))
                         list.Add(art);
                 }
                 return list;
@@ -43,7 +57,7 @@
 
                     foreach (var art in TableArt.ArtikelTreeList)
                     {
-                        if (IsLagerArtikelRek(art))
+                        if (IsLagerArtikelRek(art, inklInaktive))
                             list.Add(art);
                     }
                     return list;
@@ -62,25 +76,35 @@
         }
 
         /// <summary>
+        /// Bestimmt, ob das Binding auch inaktive Lagerartikel anfordert
+        /// </summary>
+        private static bool IsInklInaktive(object parameter)
+        {
+            // Any other parameter, including none at all, means active articles only.
+            return string.Equals(parameter as string, InklInaktiveParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Bestimmt, ob der Artikel ein Lagerartikel ist oder nicht
         /// </summary>
-        private bool IsLagerArtikelRek(Artikel artikel)
+        private bool IsLagerArtikelRek(Artikel artikel, bool inklInaktive)
         {
             // Mobile articles are excluded along with their whole subtree, since the children are
             // never visited.
             if (artikel.IsMobilie || artikel.Art.art_mobilie)
                 return false;
 
-            // Nodes of this type are leaves for the filter: they qualify only when active and
-            // flagged as stock, and a missing stock flag counts as false.
+            // Nodes of this type are leaves for the filter: they qualify only when flagged as
+            // stock and, unless inactive articles are requested, active. A missing stock flag
+            // counts as false.
             if (artikel.Art.txt_art_id == TableTxt.GetArtId())
-                return artikel.Art.art_aktiv && artikel.Art.art_lager.GetValueOrDefault();
+                return (inklInaktive || artikel.Art.art_aktiv) && artikel.Art.art_lager.GetValueOrDefault();
 
             // Group nodes qualify as soon as one descendant qualifies, so a group with no
             // qualifying descendants is dropped.
             foreach (var art in artikel.Childs)
             {
-                if (IsLagerArtikelRek(art))
+                if (IsLagerArtikelRek(art, inklInaktive))
                     return true;
             }
 
